The audit store ID lookup is harder to read than such a small query should be. One method checks the client version, picks a fallback ID, assembles the SQL text, runs the command and reads the result. The fallback is a bare -1 that nothing explains, neither in the code nor in the parameter description, and the class summary speaks of querying available audit stores although only one ID is looked up by GUID. Please make the steps and the meaning of -1 clear at a glance. The procedure's signature, query, results and order of work must stay as they are.

The entry point does everything in a single body. After CheckVersion it sets id to -1, builds the SELECT text into selectCommand, creates a command from it, adds the parameters from the Input, sends it through SqlContext.Pipe and finally lets GetValue write into id. None of that is wrong, but a reader has to go through the SQL assembly and the command handling to learn what the procedure promises, which is simply an ID for a GUID.

The least obvious part is the -1. It is assigned well before the GetValue call that may replace it, and no comment connects the two. Because id goes into GetValue by ref after being given a value, the -1 is probably meant to survive when no audit store matches. The parameter description only says "ID of audit store", so someone calling the procedure cannot learn about the fallback there. I want the value to have a name with a short explanation, and the description of id to mention it.

The class summary has a similar problem. It says the procedure queries available audit stores, which sounds like a listing. The query assigns Variables.Id from AuditStore.Id where AuditStore.Guid equals Variables.Guid, so it yields one ID for one GUID. Since I am making the purpose readable, that sentence should say what the query really does.

For the body, I split along the two steps already there: BuildIdQuery returns the SQL text, and ReadStoreId runs it and reads the value. The entry point then keeps the version check, the fallback and one call. I considered having the reading step return the ID, which looks neater. But today id is already -1 if building or running the query throws, and an out parameter shares storage with the variable of a managed caller. With a returned value, that caller's variable would stay untouched on such a failure. Passing id by ref, just as GetValue already takes it, avoids the difference.

I also thought about keeping the query text in a static readonly field, since its pieces never vary. That would move the Build call into type initialization, ahead of CheckVersion, and a failure there would surface as a different exception. A plain method keeps it running at the same point, after the version check and after the fallback is set. For the same reason I leave ExecuteAndSend alone: an assignment-only SELECT returns no rows, so another execute call might seem simpler, but it could change what reaches the client.

Take a GUID that belongs to a store whose ID is 7. Now, id starts at -1, the query assigns 7 to the output variable and GetValue puts 7 into id. Afterwards, id starts at UnknownId, which is -1, ReadStoreId performs the same calls with the same arguments, and the result is 7 again. For a GUID that matches nothing, the query assigns nothing and id should remain -1 both ways, assuming GetValue leaves its argument alone when the parameter holds no value. That assumption is the same before and after, though it deserves a check because the new wording relies on it.

The StoredProcedure attribute, the parameter names and their types stay put, so nothing should need to change in how the procedure is registered or called. The new members are private and the two methods carry no attribute, so whatever discovers procedures in the assembly probably ignores them; that is worth confirming with one deployment. The command remains inside a using block in ReadStoreId, so it is disposed even when adding parameters or executing fails.

A test against a database with one known audit store should pin down three things: its GUID gives its ID, an unused GUID gives -1, and a mismatched client version is still rejected by CheckVersion before any query runs. The first two also guard the SQL text, because a mistake in the moved Build arguments would show up there immediately.

@@ -9,10 +9,15 @@
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
     /// <summary>
-    /// Stored procedure to query available audit stores
+    /// Stored procedure to look up the ID of an audit store by its GUID
     /// </summary>
     public class AuditStoreIdGet : ReportingStoredProcedure<AuditStoreIdGet, AuditStoreIdGet.Input, AuditStoreIdGet.Output, AuditStoreIdGet.Variables>
     {
+        /// <summary>
+        /// ID reported when the query yields none
+        /// </summary>
+        private const int UnknownId = -1;
+
         /// <summary>
         /// Encapsulated input variables of the stored procedure
         /// </summary>
@@ -69,26 +74,43 @@
         /// </summary>
         /// <param name="clientVersion">Client version</param>
         /// <param name="guid">GUID of audit store</param>
-        /// <param name="id">ID of audit store</param>
+        /// <param name="id">ID of audit store, or -1 when the query yields none</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(String clientVersion, Guid guid, out Int32 id)
         {
             // Require the versions to match exactly. Don't allow reporting 2.0 and 2.5 to use the same stored procedures.
             CheckVersion(clientVersion);
 
-            id = -1;
+            id = UnknownId;
 
-            string selectCommand = Build(
+            ReadStoreId(guid, ref id);
+        }
+
+        /// <summary>
+        /// Builds the query that assigns the ID of the audit store with the given GUID
+        /// </summary>
+        /// <returns>Text of the query</returns>
+        private static string BuildIdQuery()
+        {
+            return Build(
                 "SELECT", Variables.Id, "=", AuditStore.Id,
                 "FROM", typeof(AuditStore),
                 "WHERE", AuditStore.Guid, "=", Variables.Guid);
+        }
 
-            using (SqlCommand selectDatabaseCommand = CreateCommand(selectCommand))
+        /// <summary>
+        /// Runs the query and reads the ID of audit store from its output
+        /// </summary>
+        /// <param name="guid">GUID of audit store</param>
+        /// <param name="id">Variable that receives the ID of audit store</param>
+        private static void ReadStoreId(Guid guid, ref int id)
+        {
+            using (SqlCommand command = CreateCommand(BuildIdQuery()))
             {
-                selectDatabaseCommand.Parameters.AddRange(Parameters(new Input(guid)));
+                command.Parameters.AddRange(Parameters(new Input(guid)));
 
-                SqlContext.Pipe.ExecuteAndSend(selectDatabaseCommand);
-                selectDatabaseCommand.GetValue(Variables.Id, ref id);
+                SqlContext.Pipe.ExecuteAndSend(command);
+                command.GetValue(Variables.Id, ref id);
             }
         }
     }
